Chart style 407 only comes in one form. Its entry 6 always carries an inner shadow, and the line of its entry 16 is always drawn at an alpha of 0.1. On paper, or in an export target that does not handle effects or transparency, the shadow is lost or rasterised and the line practically vanishes. Code in the assembly should be able to ask for a flat version of style 407 with no inner shadow and with that line opaque yet still light. Anyone who asks for style 407 today must get exactly what they get now.

Style 407 is built by a single private method without parameters, and the only way I know to reach it is the `case 407` in the style lookup, which calls `CreateDefaultStyles25()`. Two of the entries rely on rendering features beyond plain fills and lines. Entry 6 gets a solid `PhColor` fill and then an effects list holding one `InnerShadowEffect` with a radius of 114300 EMUs. Entry 16 gets a `Text1` line with 0.25 and 0.75, whose brush then receives an alpha transform of 0.1. Neither is conditional, so a caller that wants flat output has to take the finished style and undo both by slot index.

That is a poor job to leave to callers. They would need to know which slots matter, and for entry 16 they would need to pick a replacement colour, because simply dropping the alpha is not enough. Entry 16 differs from entry 15 only by that transform, so without it the two lines become identical and the lighter line loses its purpose. The knowledge belongs where the entries are built.

I want one optional `flat` argument on the existing builder, defaulting to false, plus a small internal method, `CreateFlatStyle407`, that passes true. The default keeps `CreateDefaultStyles25()` compiling and meaning the same thing. A second full builder for the flat version would repeat all 30 slots for the sake of two differences, and the copies would drift. Giving the flat version its own number is also wrong: the number goes to the constructor and probably ends up in saved files, so I keep 407 for both. Nothing selects the flat version automatically; a caller has to ask for it.

For entry 6 the flat path just skips the effects block. The `PhColor` fill is assigned before that point, so the shape still takes its series colour. Its `_spPr` is a fresh `ShapeProperties(false)`, so `_effects` stays at whatever a new instance holds, which is probably null or empty. The `effects` and `shadow` locals can live inside the condition, since the only thing that needs them is the assignment to `_effects` in the same block.

For entry 16 the flat path replaces the brush with `Text1` at 0.15 and 0.85 instead of applying the alpha. Assuming the helper treats its two numbers as a luminance factor and offset, which its name and the pairs suggest but I still have to check, black text on white works out like this. Today the line colour is 0.75 grey, and at alpha 0.1 over white it composites to 0.975, about 249 out of 255. In the flat version it is an opaque 0.85, about 217, against 191 for the 0.75 grey of entry 15. An exact opaque equivalent would be 0.025 and 0.975, but 249 is nearly invisible on paper, which is the thing I am trying to avoid.

There is a limit here. If `Text1` is white, as in a dark theme, both pairs saturate to white, so the flat line would be as bright as that of entry 15. Today the alpha hides this. I accept it, because flat output is aimed mostly at light pages, and no single factor and offset on `Text1` suits both cases. The default path does not change there.

The order inside entry 16 still matters. Both branches dereference `_lineProperties`, so the choice has to come after `ApplyLineProperties`, and I only swap the brush so that the rest of the pen stays as that call left it. The comments on both slots currently state the shadow and the alpha as unconditional facts, so they need to say which version they describe, and the description at the top, which names neither, needs to mention the flat version.

A test should build style 407 through the lookup and check that entry 6 still has one inner shadow and the line of entry 16 still has its alpha of 0.1. It should then build the flat version and check that its identifier is 407, that entry 6 has the `PhColor` fill and no effects, and that the brush of entry 16 is `Text1` with 0.15 and 0.85 and no alpha transform. Comparing the remaining entries of both versions would confirm that nothing else moved.

@@ -5,6 +5,8 @@
  * The slot is then refined in place with line settings from ApplyLineProperties, direct fills,
  * text formats, text body properties or effects before it is stored. Once every slot holds an
  * entry, the array is attached to the style and the style is returned.
+ * A flat variant is available for print and export. It differs only in slot 6, which has no inner
+ * shadow, and in slot 16, whose line is opaque instead of nearly transparent.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Core;
@@ -22,9 +24,18 @@
 {
 
     /// <summary>
+    /// 图表样式_407 的扁平版本（无内阴影，无透明线条）
+    /// </summary>
+    internal static ChartStyle CreateFlatStyle407()
+    {
+        return CreateDefaultStyles25(flat: true);
+    }
+
+    /// <summary>
     /// 图表样式_407
     /// </summary>
-    private static ChartStyle CreateDefaultStyles25()
+    /// <param name="flat">为 true 时不使用内阴影和透明度</param>
+    private static ChartStyle CreateDefaultStyles25(bool flat = false)
     {
         // The identifier 407 goes to the constructor; this method fills only the default marker
         // and the entry table.
@@ -106,12 +117,16 @@
         entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
         // Slot 6 is the only slot with effects: a list holding one inner shadow whose color is
         // PhColor and whose radius is 114300 EMUs passed through the internal default converter.
-        DynamicArray<Effect> effects = new DynamicArray<Effect>(0);
-        InnerShadowEffect shadow = new InnerShadowEffect();
-        shadow.Radius = converter.EmusToPixelsFP(114300L);
-        shadow.Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-        effects.Add(shadow);
-        entry._spPr._effects = effects;
+        // The flat variant keeps only the fill above.
+        if (!flat)
+        {
+            DynamicArray<Effect> effects = new DynamicArray<Effect>(0);
+            InnerShadowEffect shadow = new InnerShadowEffect();
+            shadow.Radius = converter.EmusToPixelsFP(114300L);
+            shadow.Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
+            effects.Add(shadow);
+            entry._spPr._effects = effects;
+        }
         entries[6] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
         entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -150,10 +165,19 @@
         entries[15] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
         ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.25, 0.75, default, default, default, default, default, default);
-        // Slot 16 differs from slot 15 only by this alpha transform of 0.1 on the line brush. It
-        // has to come after ApplyLineProperties, because it dereferences _lineProperties and its
-        // Brush, which must be non-null at this point.
-        entry._spPr._lineProperties.Brush.ApplyColorTransform(new ColorTransform(ColorTransformType.Alpha, 0.1));
+        // Slot 16 differs from slot 15 only by its line brush. Both branches have to come after
+        // ApplyLineProperties, because they dereference _lineProperties, and the alpha transform
+        // also needs its Brush to be non-null at this point.
+        if (flat)
+        {
+            // An opaque color with a smaller share of Text1 keeps this line lighter than slot 15
+            // on a light background without any transparency.
+            entry._spPr._lineProperties.Brush = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.15, 0.85));
+        }
+        else
+        {
+            entry._spPr._lineProperties.Brush.ApplyColorTransform(new ColorTransform(ColorTransformType.Alpha, 0.1));
+        }
         entries[16] = entry;
         SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
         ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.5, 0.5, default, 9525, default, default, default, default);
